Under Seduction's first talent, every shot the affected hero launches is weakened in damage and speed until the skill finishes. Designers cannot say "only the first few shots", so a fast-firing hero is punished on many shots and a slow one on very few. Please let the number of weakened launches per cast be set on the effect's prefab. Left alone, it must weaken every launch exactly as today. Each cast starts with a fresh allowance, and once the weakening is over, by allowance or by the skill finishing, the hero must no longer be hooked by it.

Today DebuffShots runs on each launch the affected hero makes and passes both negated coefficients to the launch data. It keeps no record of how often it has done so. The handler is attached to OnHeroInitLaunch when build1UltimateDefensive is on, and the only thing that detaches it is FinishAction. The total effect of the talent therefore depends on how many times the hero fires before then, and the only dials are the two coefficients, which change the strength of each shot and not the number of shots.

I want a cap on the number of launches, and it belongs on the controller as a public integer. SeductionManager spawns settings.controllertPrefab and takes this component from it, so a value set on the prefab should reach every spawned copy through Unity's ordinary serialization. Putting the number into SeductionSettings would sit more neatly beside damageModificatorCoef, but that type is shared with whatever fills the settings, and I would rather not widen it for an option that starts out switched off. The field is called debuffedLaunchLimit, and zero or less means no limit. The host code that builds the prefab from the controller type sets no such value, so it ends up with zero and keeps the present behaviour.

Counting happens in DebuffShots after both modifiers are applied, so the launch that reaches the limit is still weakened. With a limit of 2, a damage coefficient of 0.3 and four launches, the present code passes -0.3 to EnableDamageModifier four times. The new code passes it for the first and second launch, detaches after the second, and leaves the third and fourth untouched. With the limit at 0 the comparison never succeeds, and all four launches get -0.3 as they do now. The speed coefficient follows the same path.

At the limit I could either return early and stay attached, or detach. I prefer detaching, because a handler that has nothing left to do has no business on the hero's event. Removing it from inside its own invocation is safe in C#: delegates are immutable, so the launch being dispatched carries on with the list it started with, and the removal takes effect from the next one.

That gives the subscription two possible ends, so I put its start and its stop into a pair of small methods with a flag between them. StopDebuffingShots does nothing unless the flag is set, which lets FinishAction call it unconditionally, whether the limit was reached earlier, the talent was off, or this client does not own the affected hero. A second removal would be harmless in C# anyway, but the flag states plainly whether this cast still holds the event.

One consequence in FinishAction deserves a mention. It currently repeats the isLocalPlayer and build1UltimateDefensive checks before removing the handler, so the removal is only right if both answers are the same as they were at the start. With the flag it follows what was actually attached. When the answers do not change during a cast, which is probably always, the result is identical; if one did change, the handler would now come off instead of lingering on the hero.

The objects are pooled, so instance fields survive from one cast to the next. StartDebuffingShots therefore sets the count to zero before subscribing. Without that, a reused controller with a limit of 2 that had already weakened two launches would weaken one launch of its next cast, see a count of 3 and stop. Two Seduction effects on the same hero at once would each keep their own count, since both the count and the handler belong to the instance.

A test should pin down the default first: with no limit set, several launches are all weakened until FinishAction, and a launch after it is not. Then, with a limit of 2, exactly the first two of three launches are weakened, and FinishAction afterwards causes no trouble. Last, the same controller initialised again after a finished cast should weaken two launches once more. I also have to correct the header and the comment at the subscription, because both say that removal depends on FinishAction repeating the checks.

@@ -1,16 +1,22 @@
 /*
  * Attaches the Seduction effect to the affected player's hero visual. On the affected hero's local
  * client only, Initialize enables confusion for the skill's duration. Under talent 1 it subscribes
- * DebuffShots to that hero's launch event, and under talent 2 it enables a slow. FinishAction
- * removes the subscription under the same checks, and FinishVisualEffect returns the object to the
- * pool.
+ * DebuffShots to that hero's launch event, and under talent 2 it enables a slow. The subscription
+ * ends once debuffedLaunchLimit launches are weakened, or in FinishAction if that comes first.
+ * FinishVisualEffect returns the object to the pool.
  */
 using UnityEngine;
 
 public class SeductionController : SkillsNature, HeroSkills.IController
 {
+    // Number of launches weakened per cast under talent 1. Set on the prefab; zero or less means
+    // that every launch is weakened until FinishAction.
+    public int debuffedLaunchLimit = 0;
+
     private HeroCharacter heroAffected;
     private SeductionSettings settings;
+    private int debuffedLaunches;
+    private bool isDebuffingShots;
 
     public void Initialize(SkillData skillData, HeroCharacter heroCharacter, SeductionSettings settings, SoundManager soundManager, PathologicalGames.SpawnPool spawnPool)
     {
@@ -30,9 +36,8 @@
 
             if (this.talentManager.build1UltimateDefensive)
             {
-                // FinishAction removes this handler only when the same local-player and talent 1
-                // checks pass there.
-                this.heroAffected.OnHeroInitLaunch += this.DebuffShots;
+                // Ends at the launch limit or in FinishAction, whichever comes first.
+                this.StartDebuffingShots();
             }
 
             if (this.talentManager.build2UltimateDefensive)
@@ -52,13 +57,7 @@
 
     public void FinishAction(SkillData skillData)
     {
-        if (this.heroAffected.heroNetwork.isLocalPlayer)
-        {
-            if (this.talentManager.build1UltimateDefensive)
-            {
-                this.heroAffected.OnHeroInitLaunch -= this.DebuffShots;
-            }
-        }
+        this.StopDebuffingShots();
     }
 
     public void FinishVisualEffect(SkillData skillData)
@@ -72,6 +71,30 @@
         // passes -0.3 to the modifier.
         launchData.EnableDamageModifier(-this.settings.damageModificatorCoef);
         launchData.EnableSpeedModifier(-this.settings.speedModificatorCoef);
+
+        this.debuffedLaunches++;
+
+        if (this.debuffedLaunchLimit > 0 && this.debuffedLaunches >= this.debuffedLaunchLimit)
+        {
+            this.StopDebuffingShots();
+        }
+    }
+
+    private void StartDebuffingShots()
+    {
+        // The object is pooled, so the count may still hold the value of an earlier cast.
+        this.debuffedLaunches = 0;
+        this.isDebuffingShots = true;
+        this.heroAffected.OnHeroInitLaunch += this.DebuffShots;
+    }
+
+    private void StopDebuffingShots()
+    {
+        if (this.isDebuffingShots)
+        {
+            this.isDebuffingShots = false;
+            this.heroAffected.OnHeroInitLaunch -= this.DebuffShots;
+        }
     }
 
     public void Accept(HeroSkills.IControllerVisitor iControllerVisitor, SkillData skillData)
